The HTML message box can only be dismissed by a person pressing one of its buttons. Notices shown from unattended or long-running work therefore block until someone comes back to the screen. Please add an optional auto-close time in seconds to every Show method. When it runs out, the box should close as if its default button had been chosen. While it runs, the remaining seconds should show in the title bar. Clicking a link in the message counts as attention and stops the countdown. Existing calls must behave exactly as they do today.

Today every public entry point funnels into ShowMessageBox. That method builds the form, converts the buttons and icon through FormUtils, packs everything into XtraMessageBoxArgs and returns whatever ShowMessageBoxDialog returns. Nothing in the form can end the dialog on its own. The only ways out are the buttons the base form draws and, presumably, the keys it handles. A box raised without a person at the screen, such as a confirmation after a background copy fails, stops the calling code for as long as nobody answers.

What I want is an opt-in timeout. It must not change any existing call. The natural shape is one more optional parameter, an int autoCloseSeconds defaulting to 0, placed after sound on ShowMessageBox and on the three wrappers. The wrappers pass it straight through. Their comment about fixing lookAndFeel, owner or both to null stays true. Because the parameter comes last and is optional, every current call still compiles and binds the same way. That covers the positional ShowSimpleMessage and ShowOwnedMessage calls and the named-argument ShowMessageBox call. Zero or a negative value means no timeout, so those calls behave as before.

Which answer does a timeout give? The caller already states which answer is the safe one through defaultButton. ShowMessageBox turns that into a zero-based index by dividing by 256. I keep that index in a local so it feeds both XtraMessageBoxArgs and the timeout choice. The timeout result is results at that index. Since results goes straight into the args constructor, it is probably the DialogResult array that constructor takes, so indexing and Length are available.

One edge case needs care. A caller can ask for Button3 on an OK-only box. The index is then 2 while the array holds one entry. In that case I fall back to the first button rather than throwing. For an OK box the only sensible outcome is OK anyway. If results is empty, I set no timeout at all.

The alternative would be to click the default button programmatically. That would depend on how the base form builds and names its buttons, which this class never touches. Setting the form's DialogResult is the standard way to end a modal form with a chosen answer. It needs nothing from the base class beyond being a Form, and ShowMessageBoxDialog most likely reports that value back. I still have to check that it does not rewrite the result.

For the timer itself I use System.Windows.Forms.Timer with a one-second interval. It ticks on the UI thread, so changing Text and DialogResult from its handler is safe. I write the type fully qualified so it cannot clash with any other Timer in the imported namespaces. The class already has a components field, and Dispose disposes it when it is not null, but nothing ever assigns it. I create the Container in InitializeComponents and hand it to the timer's constructor. The existing Dispose then cleans the timer up with no further change. The Tick handler is wired in AttachEvents, next to the hyperlink handler, and runs after InitializeComponents has created the timer.

The countdown should start when the window actually appears, not when ShowMessageBox configures it. Otherwise time spent building the dialog would count against the user. I override OnShown: if seconds remain, it writes the countdown caption and starts the timer. I also set the caption there, not only in ShowMessageBox. The base form may reapply the caption from its args while loading, and OnShown runs after that.

Each tick decrements the remaining count. While it is still above zero, the title is rewritten. When it reaches zero, the timer stops, the original caption is restored and DialogResult is set to the stored answer. The original caption is kept in a private field, because Text holds the decorated version during the countdown. A null or empty caption shows just the number in parentheses, so the title never starts with a stray space.

A person may close the box before the time runs out. The timer must not tick afterwards and set a result on a closed form. Overriding OnFormClosed to stop the timer covers that, whatever the base form does about disposal.

Clicking a link is a clear sign that someone is reading. It also opens another window that may take focus. If the countdown went on, the box could vanish behind a browser with an answer the user never chose. So the hyperlink handler first stops the countdown, clears the remaining seconds and restores the plain caption, and only then starts the process. StopAutoClose returns early when no countdown is active. Clicking a link on an ordinary box therefore leaves its title untouched, and the logged-and-swallowed error behaviour of the handler stays as it is. I extend its summary to say so.

Here is an example. ShowSimpleMessage("Save?", "Title", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) currently waits forever; its index is 256 / 256 = 1. With autoCloseSeconds: 3 added, the title reads "Title (3)" once the box appears, then "Title (2)", then "Title (1)". On the next tick it becomes "Title" again and the box closes with results[1], probably No given the usual Yes, No, Cancel order. The same call without the new argument is untouched: the remaining count stays 0, OnShown returns early and the timer never starts. For MessageBoxButtons.OK with Button3 and a two-second timeout, the index is 2, results.Length is 1, and the box closes with results[0] after two ticks.

Tests should pin down several things. A call with autoCloseSeconds and no simulated click returns the default button's result. The title carries the remaining seconds while the box is open. An out-of-range default falls back to the first button. A link click, or a real button press, before expiry wins over the timeout. The existing tests that answer by clicking should pass unchanged, since they never pass the new argument.

@@ -25,6 +25,10 @@
         private static readonly ILogger _logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
         private IContainer components;
         private LabelControl _labelControl;
+        private System.Windows.Forms.Timer _autoCloseTimer;
+        private string _caption;
+        private int _autoCloseRemaining;
+        private DialogResult _autoCloseResult = DialogResult.None;
 
         public MessageBoxForm()
         {
@@ -35,15 +39,18 @@
         private void AttachEvents()
         {
             _labelControl.HyperlinkClick += LabelControl_HyperlinkClick;
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
         }
 
         /// <summary>
         /// Starts a process with the clicked link as its file name and the shell verb "open". Any
         /// exception from Start is logged and swallowed, so a link that cannot be opened leaves the
-        /// dialog running.
+        /// dialog running. A pending auto-close countdown is cancelled first, because a click shows
+        /// that someone is reading the message and should choose the answer themselves.
         /// </summary>
         private void LabelControl_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
+            StopAutoClose();
             using (var p = new Process { StartInfo = { FileName = e.Link, Verb = "open", WindowStyle = ProcessWindowStyle.Normal } })
             {
                 try
@@ -57,7 +64,7 @@
             }
         }
 
-        public static DialogResult ShowMessageBox(UserLookAndFeel lookAndFeel = null, IWin32Window owner = null, string message = null, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, DefaultBoolean allowHtmlText = DefaultBoolean.True, MessageBeepSound sound = default(MessageBeepSound))
+        public static DialogResult ShowMessageBox(UserLookAndFeel lookAndFeel = null, IWin32Window owner = null, string message = null, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, DefaultBoolean allowHtmlText = DefaultBoolean.True, MessageBeepSound sound = default(MessageBeepSound), int autoCloseSeconds = 0)
         {
             var form = new MessageBoxForm();
             var results = FormUtils.SwitchButtons(buttons);
@@ -65,32 +72,84 @@
 
             form._labelControl.Text = message;
             form.Text = caption;
+            form._caption = caption;
 
             // MessageBoxDefaultButton values step by 256 (Button1 = 0, Button2 = 256, Button3 =
             // 512), so dividing gives the zero-based button index; for example, Button2 gives 256
             // / 256 = 1, the second button.
-            form.Message = new XtraMessageBoxArgs(lookAndFeel, owner, message, caption, results, iconResult, (int)defaultButton / 256, allowHtmlText, sound);
+            var defaultIndex = (int)defaultButton / 256;
+            form.Message = new XtraMessageBoxArgs(lookAndFeel, owner, message, caption, results, iconResult, defaultIndex, allowHtmlText, sound);
+            // A positive autoCloseSeconds closes the box with the default button's result once the
+            // time runs out; a default beyond the available buttons falls back to the first one.
+            if (autoCloseSeconds > 0 && results.Length > 0)
+            {
+                form._autoCloseRemaining = autoCloseSeconds;
+                form._autoCloseResult = results[defaultIndex < results.Length ? defaultIndex : 0];
+            }
             // Without an owner the box has no parent window to stay above, so it is made topmost
             // to keep it from opening behind other windows.
             if (owner == null) form.TopMost = true;
             return form.ShowMessageBoxDialog();
         }
 
-        public static DialogResult ShowOwnedMessage(IWin32Window owner = null, string message = null, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, DefaultBoolean allowHtmlText = DefaultBoolean.True, MessageBeepSound sound = default(MessageBeepSound))
+        public static DialogResult ShowOwnedMessage(IWin32Window owner = null, string message = null, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, DefaultBoolean allowHtmlText = DefaultBoolean.True, MessageBeepSound sound = default(MessageBeepSound), int autoCloseSeconds = 0)
         {
             // The three wrappers only fix lookAndFeel, owner or both to null; with a null owner
             // the box also becomes topmost.
-            return ShowMessageBox(null, owner, message, caption, buttons, icon, defaultButton, allowHtmlText, sound);
+            return ShowMessageBox(null, owner, message, caption, buttons, icon, defaultButton, allowHtmlText, sound, autoCloseSeconds);
         }
 
-        public static DialogResult ShowLookAndFeelMessage(UserLookAndFeel lookAndFeel = null, string message = null, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, DefaultBoolean allowHtmlText = DefaultBoolean.True, MessageBeepSound sound = default(MessageBeepSound))
+        public static DialogResult ShowLookAndFeelMessage(UserLookAndFeel lookAndFeel = null, string message = null, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, DefaultBoolean allowHtmlText = DefaultBoolean.True, MessageBeepSound sound = default(MessageBeepSound), int autoCloseSeconds = 0)
         {
-            return ShowMessageBox(lookAndFeel, null, message, caption, buttons, icon, defaultButton, allowHtmlText, sound);
+            return ShowMessageBox(lookAndFeel, null, message, caption, buttons, icon, defaultButton, allowHtmlText, sound, autoCloseSeconds);
         }
 
-        public static DialogResult ShowSimpleMessage(string message = null, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, DefaultBoolean allowHtmlText = DefaultBoolean.True, MessageBeepSound sound = default(MessageBeepSound))
+        public static DialogResult ShowSimpleMessage(string message = null, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, DefaultBoolean allowHtmlText = DefaultBoolean.True, MessageBeepSound sound = default(MessageBeepSound), int autoCloseSeconds = 0)
         {
-            return ShowMessageBox(null, null, message, caption, buttons, icon, defaultButton, allowHtmlText, sound);
+            return ShowMessageBox(null, null, message, caption, buttons, icon, defaultButton, allowHtmlText, sound, autoCloseSeconds);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The countdown starts only once the box is on screen, so building the dialog does not
+            // eat into the time the user gets to answer.
+            if (_autoCloseRemaining <= 0) return;
+            Text = CountdownCaption();
+            _autoCloseTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseRemaining--;
+            if (_autoCloseRemaining > 0)
+            {
+                Text = CountdownCaption();
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            Text = _caption;
+            DialogResult = _autoCloseResult;
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseRemaining <= 0) return;
+            _autoCloseTimer.Stop();
+            _autoCloseRemaining = 0;
+            Text = _caption;
+        }
+
+        private string CountdownCaption()
+        {
+            return string.IsNullOrEmpty(_caption) ? $"({_autoCloseRemaining})" : $"{_caption} ({_autoCloseRemaining})";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -112,8 +171,13 @@
 
         private void InitializeComponents()
         {
+            components = new Container();
             _labelControl = new LabelControl();
+            _autoCloseTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
+
+            // Ticks once per second to count down the optional auto-close time.
+            _autoCloseTimer.Interval = 1000;
 
             _labelControl.AllowHtmlString = true;
             // Width stays fixed and height grows with wrapped text. The real width is only set in
